Dragging a tool only works properly on a Screen Space Overlay canvas. The tool's world position is set straight from the finger's screen pixels. On a Screen Space Camera or World Space canvas, a small finger movement throws the tool far off screen.

Multi-touch is also unsafe. A second finger touching a tool that is already held takes it over, and then both fingers fight over its position. Lifting either finger ends the drag for both.

The wanted behaviour: the tool follows the finger that grabbed it on any canvas render mode. It ignores other fingers until that finger lifts. It never stays stuck in a half-dragged state.

Today the drag is pure screen-space arithmetic. OnBeginDrag stores `_offset = transform.position - (Vector3)eventData.position`, and OnDrag writes `transform.position = (Vector3)eventData.position + _offset`. That is only right when world units equal screen pixels, which holds on an overlay canvas and nowhere else.

Take a tool on an overlay canvas at (200, 300, 0), pressed at (210, 320). The offset is (-10, -20, 0), and a move to (400, 500) places the tool at (390, 480, 0), exactly under the finger. On a camera canvas the tool's world position is small, perhaps around (0.5, 1.2, 90). The offset becomes a large negative vector, and a 190-pixel finger movement moves the tool 190 world units. The tool leaves the screen almost immediately.

The fix is to project the finger onto the plane the tool lives in, and keep both the offset and the new position in world space. RectTransformUtility.ScreenPointToWorldPointInRectangle does this. I pass it eventData.pressEventCamera, which is null on an overlay canvas and the canvas camera otherwise.

For the plane I use the tool's parent rect, which is the tool bar or whatever the tool sits in, and fall back to the tool's own rect. I work it out on every call rather than caching it in Awake, because a tool may well be reparented between drags. If neither is a RectTransform, the helper returns the raw screen point, which is exactly the old behaviour.

With a null camera the projection returns the screen x and y at the plane's depth. So on overlay canvases the offset just carries the z difference to the plane, and the example above still gives (390, 480, 0). Overlay behaviour stays as it is. The projection can fail when the ray runs parallel to the plane. In that case OnBeginDrag refuses to start and OnDrag skips that one frame instead of jumping.

I considered dividing by the canvas scale factor instead. That only fixes Screen Space Camera canvases without perspective or rotation, and it needs a Canvas lookup. The ray projection handles all three render modes with one call.

The second weakness is pointer ownership. The event system tracks drags per pointer, so a second finger on the same tool calls OnBeginDrag again. That recomputes `_offset` for the new finger, and from then on both fingers' OnDrag calls write the position alternately.

When the first finger lifts, OnEndDrag sets `_dragging` to false and sends the tool home. The second finger's moves are then dropped by the `!_dragging` check, so the tool flies back while a finger is still on it. To stop this, I record eventData.pointerId when a drag starts. OnBeginDrag now refuses while `_dragging` is set, and OnDrag and OnEndDrag ignore any pointer that is not the owner. So only the grabbing finger can move or drop the tool.

That guard creates a new risk. If the tool's object is disabled mid-drag, which can happen when a bar hides, the event system does not send OnEndDrag to a disabled behaviour. `_dragging` would then stay true forever, and the new OnBeginDrag check would reject every later finger.

An OnDisable handler therefore releases the drag and, if a home position was saved, snaps the tool back to it. It does not kill `_backTween`. Callers subscribe to OnTweenOverAction right after BackPosition and probably rely on it firing, so a running tween must be left to finish. It also raises no OnEndDragAction, because no drop happened and handlers such as the collision check should not treat it as one.

There are effects on callers. The collision tool probably samples Physics2D.OverlapPointAll at triggerPos.position. On camera canvases that point now lies where the tool really is, in the same space as the colliders, instead of somewhere far off. CleanGameViewController computes tool.currentCollider.transform.position minus triggerPos position, and that stays in world space, so it now gives sensible values there as well. Nothing public changes name or signature: the events, dragEnable, triggerPos, backDuring and BackPosition keep their meaning, and CanDrag's rules are untouched.

A test should pin down several cases. An overlay drag should give the same positions as before, as in the example. On a camera canvas, the tool should stay under the finger across a move. A second pointer's begin, drag and end should leave the tool and `_dragging` untouched, and the first pointer's end should still send the tool home. Disabling the object mid-drag and re-enabling it should let a fresh drag start, with the tool back at its home position. I will also update the class summary so it says which finger drives the drag and that all canvas modes are supported.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drags a UI tool with the finger.
+/// Drags a UI tool with the finger that grabbed it, on overlay, camera and world space canvases alike.
+/// Other fingers are ignored until that finger lifts.
 /// A drop sends the tool home unless a handler took it over (turned its drag off) meanwhile.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -26,12 +27,41 @@
     bool _homeSaved;
     Vector3 _offset;
     bool _dragging;
+    // Finger that owns the current drag; other fingers are ignored until it lifts.
+    int _pointerId;
     Tween _backTween;
 
     void Awake()
     {
         if (!triggerPos)
             triggerPos = transform;
+    }
+
+    // A drag cut short by hiding the tool never gets OnEndDrag, so let go of it here
+    // and put the tool home, or it would stay half-dragged and refuse the next finger.
+    void OnDisable()
+    {
+        if (!_dragging)
+            return;
+        _dragging = false;
+        if (_homeSaved)
+            transform.localPosition = _homePos;
+    }
+
+    // Projects the finger onto the tool's plane (its parent rect, else its own rect) through the
+    // canvas camera; on overlay canvases the camera is null and this gives the screen point itself.
+    bool TryGetPointerWorld(PointerEventData eventData, out Vector3 world)
+    {
+        var plane = transform.parent as RectTransform;
+        if (!plane)
+            plane = transform as RectTransform;
+        if (!plane)
+        {
+            world = eventData.position;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position,
+            eventData.pressEventCamera, out world);
     }
 
     bool CanDrag()
@@ -54,27 +84,35 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!CanDrag())
+        // A second finger can't steal a tool that is already held.
+        if (_dragging || !CanDrag())
+            return;
+        Vector3 world;
+        if (!TryGetPointerWorld(eventData, out world))
             return;
         SaveHome();
         _dragging = true;
-        _offset = transform.position - (Vector3)eventData.position;
+        _pointerId = eventData.pointerId;
+        _offset = transform.position - world;
         if (OnBeginDragAction != null)
             OnBeginDragAction(this);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_dragging || !CanDrag())
+        if (!_dragging || eventData.pointerId != _pointerId || !CanDrag())
             return;
-        transform.position = (Vector3)eventData.position + _offset;
+        Vector3 world;
+        if (!TryGetPointerWorld(eventData, out world))
+            return;
+        transform.position = world + _offset;
         if (OnDragAction != null)
             OnDragAction(this);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_dragging)
+        if (!_dragging || eventData.pointerId != _pointerId)
             return;
         _dragging = false;
         if (OnEndDragAction != null)
